Today a single dropped packet or a brief loss of signal ends a request for good. When BestHTTP reports the Error state for anything other than the link check, the player immediately gets the service-closed notice. The request object then waits forever, and nothing resends it. The class already declares a wait time and a limit for exception retries, but nothing uses them. A transient connection error should be retried once, quietly, after that short pause, with progress reporting kept correct. The dialog should appear only if the retry fails as well.

When OnRequestFinished sees HTTPRequestStates.Error, it first checks whether the URL is the SP_LINK one and, if so, finishes quietly. Every other URL goes straight to the error coroutine with APIErrorCode.ConnectionError. The comment on that path already says it neither sets IsFinish nor destroys the object, so the Request coroutine keeps yielding. The only thing the player can do is read the dialog. The retry action passed along with ConnectionError is probably never invoked, because that dialog appears to offer only a close button. So a momentary network drop is effectively fatal for the request.

The class already has the pieces for a gentler path. EXCEPTION_RETRY_WAIT_SECOND (0.5f), EXCEPTION_RETRY_MAX (1) and the public exceptionCount field are declared but unused. coWaitAndRetry waits a given number of seconds, runs an optional beforeWork and then calls request.Send(). This looks like an exception-retry feature that was planned but never wired in. I want to connect these parts rather than invent new ones.

The new behaviour in the non-SP_LINK Error branch works like this. The handler keeps its existing log line and increments exceptionCount. While the count is at most EXCEPTION_RETRY_MAX, it starts coWaitAndRetry with EXCEPTION_RETRY_WAIT_SECOND. In beforeWork it moves beforeProgress to nowProgress, just as the existing dialog retry for this state does, so progress after the resend is measured from the new baseline. Only when the count goes past the limit does it start the error coroutine with ConnectionError, as it does today. The SP_LINK branch stays as it is, because that check is meant to fail silently and a resend would only delay it.

The comparison needs care. The timeout branches use retryCount < TIMEOUT_RETRY_MAX, and the comment on that constant explains that with a value of 1 this never resends silently. If I copied that pattern, EXCEPTION_RETRY_MAX = 1 would also mean zero silent retries, and the feature would do nothing. I therefore use exceptionCount <= EXCEPTION_RETRY_MAX and document on the constant that it counts silent resends. That is different from the timeout constant, so I spell out the difference there rather than leave a reader to assume the two work alike.

I keep a separate counter rather than reusing retryCount. Sharing retryCount would tie the two budgets together. It would also mean either changing the timeout comparison, which alters timeout behaviour nobody asked to change, or getting no connection retries at all. The waited resend also matters. Calling request.Send() immediately from inside the callback would most likely hit the same dead network within milliseconds. The half-second pause is the whole point of the existing constant. coWaitAndRetry is started on this MonoBehaviour just as error is, and OnRequestFinished already calls StartCoroutine freely, so nothing new is needed for threading.

The counter must be reset where the other counter is reset. Both timeout retry actions set retryCount = 0 before resending from a dialog. Consider a request that had a connection error, resent silently, then timed out and was retried by the player. It should get a fresh silent retry if the network drops again. So both timeout lambdas also set exceptionCount = 0. The ConnectionError retry action gets the same reset for consistency, even though that dialog probably never calls it. Each instance serves one request and the field starts at 0, so nothing else needs resetting.

Here is an example where a send fails once with Error and the resend succeeds. Today the first callback opens the closed-service dialog and the request hangs. With the change, exceptionCount becomes 1 and 1 <= 1 holds, so there is no dialog and onError is not called. After 0.5 seconds the same HTTPRequest is resent. The next callback is Finished, onSuccess runs, Status becomes Success and the object is destroyed as usual. If the second send also fails, exceptionCount becomes 2, 2 <= 1 is false, and the player sees exactly the dialog shown today. onError also receives ConnectionError exactly once, not once per attempt.

Progress works out like this. Suppose 300 bytes had been reported when the first Error arrived and max is 1000. The retry moves beforeProgress to 300. On the resend, a report of now = 800 gives (800 − 300) / 1000 = 0.5, and any report below 300 is floored at 0 by the existing Mathf.Max. Without moving the baseline, the first reports of the resend would briefly show stale progress.

A few cases are worth keeping in mind. During the wait, Status stays whatever it was and IsFinish stays false, so Request simply keeps yielding. That is the same waiting it does now, only shorter. No other state runs StopAllCoroutines while the wait is pending, because the request has not been resent yet, so the pending retry cannot be cut off by this instance's own cleanup. The class header and the Error-branch comment currently say failures go through the error coroutine. I reword them so they describe the silent resend first.

A test should pin down several things. One Error followed by Finished calls onSuccess and never onError or the dialog. Two consecutive Errors produce exactly one ConnectionError dialog and one onError call. The SP_LINK URL still finishes at once with no resend. A timeout dialog retry restores the silent connection retry. Progress after a silent resend is reported relative to the bytes seen before it.

@@ -3,8 +3,9 @@
  * and error dialogs. A Request overload stores the callbacks and flags in fields, serializes the
  * setup data to JSON, sends it, and yields each frame until IsFinish is set. BestHTTP then calls
  * OnRequestFinished, which sorts the result into timeouts, connection errors, binary or JSON
- * success, and server error codes. Failures go through the error coroutine, which hides the
- * loading indicator, calls onError, shows a dialog and sets Status to Failure; retry buttons
+ * success, and server error codes. A connection error is first resent silently after a short
+ * pause; failures that remain go through the error coroutine, which hides the loading
+ * indicator, calls onError, shows a dialog and sets Status to Failure; retry buttons
  * resend the same HTTPRequest, so OnRequestFinished runs again. Every finished response except a
  * DATA_VERSION one destroys the component's GameObject, so each instance serves one request.
  */
@@ -45,6 +46,10 @@
 	/// </summary>
 	private const int REQUEST_TIMEOUT_SECOND = 180;
 
+	/// <summary>
+	/// Pause before a silent resend after a connection error, giving a dropped network a moment
+	/// to come back.
+	/// </summary>
 	private const float EXCEPTION_RETRY_WAIT_SECOND = 0.5f;
 
 	/// <summary>
@@ -53,6 +58,10 @@
 	/// </summary>
 	private const int TIMEOUT_RETRY_MAX = 1;
 
+	/// <summary>
+	/// Number of silent resends after a connection error. Unlike TIMEOUT_RETRY_MAX this is
+	/// compared with &lt;=, so a value of 1 allows one resend before the ConnectionError dialog.
+	/// </summary>
 	private const int EXCEPTION_RETRY_MAX = 1;
 
 	/// <summary>
@@ -77,6 +86,10 @@
 	/// </summary>
 	public int retryCount = 0;
 
+	/// <summary>
+	/// Connection errors counted since the last send from a retry dialog; every retry action
+	/// resets it to 0 along with retryCount.
+	/// </summary>
 	public int exceptionCount = 0;
 
 	/// <summary>
@@ -142,7 +155,7 @@
                     // The retry action clears retryCount and resends but leaves beforeProgress
                     // unchanged.
                     this.Status = STATUS.None;
-					StartCoroutine(error(APIErrorCode.TimeOut, null, onError, () => { this.retryCount = 0;  request.Send(); }));
+					StartCoroutine(error(APIErrorCode.TimeOut, null, onError, () => { this.retryCount = 0; this.exceptionCount = 0; request.Send(); }));
                 }
                 break;
 
@@ -163,7 +176,7 @@
 					// Unlike the connect-timeout retry, this one moves beforeProgress to
 					// nowProgress: with 400 bytes seen and max 1000, a later now of 600 reports
 					// 0.2, and any now below 400 is floored at 0.
-					StartCoroutine(error(APIErrorCode.TimeOut, null, onError, () => { this.retryCount = 0; beforeProgress = nowProgress; request.Send(); }));
+					StartCoroutine(error(APIErrorCode.TimeOut, null, onError, () => { this.retryCount = 0; this.exceptionCount = 0; beforeProgress = nowProgress; request.Send(); }));
                 }
                 break;
 
@@ -183,9 +196,21 @@
                 else
                 {
                     Debug.Log("予期せぬエラー。ネットワークが繋がっていない場合もここ");
-                    // Other errors open the ConnectionError flow; this path neither sets IsFinish
-                    // nor destroys the object, so Request keeps waiting.
-                    StartCoroutine(error(APIErrorCode.ConnectionError, null, onError, () => { this.retryCount = 0; beforeProgress = nowProgress; request.Send(); }));
+
+                    // Other errors are first resent silently after a short pause, up to
+                    // EXCEPTION_RETRY_MAX times, moving the progress baseline like the dialog
+                    // retry does; onError is not called for these attempts.
+                    this.exceptionCount++;
+                    if (this.exceptionCount <= EXCEPTION_RETRY_MAX)
+                    {
+                        StartCoroutine(coWaitAndRetry(request, EXCEPTION_RETRY_WAIT_SECOND, () => { beforeProgress = nowProgress; }));
+                    }
+                    else
+                    {
+                        // Once the resends are used up the ConnectionError flow opens; this path
+                        // neither sets IsFinish nor destroys the object, so Request keeps waiting.
+                        StartCoroutine(error(APIErrorCode.ConnectionError, null, onError, () => { this.retryCount = 0; this.exceptionCount = 0; beforeProgress = nowProgress; request.Send(); }));
+                    }
                 }
                 break;
 
